Sending raw data to a drive, on a normal or a virtual port, can silently transmit wrong bytes. If the supplied stream hands over its content in pieces, or ends early, the missing part goes out as zeros under the full length and the call still returns 0. The stream is also left open when reading it fails, though every later outcome closes it. We want both set calls to send the complete content or nothing, to return -1 when it cannot be read completely, and to close the stream whenever they return. Drives must never receive partly blank data reported as success.

I start with what the two set methods do with the caller's stream. Each takes the stream's Length, converts it to an int called strmlen, allocates a buffer of at least 128 bytes, seeks to the beginning and calls Read once for the whole buffer. Then it hands strmlen and the buffer to the COM object. The count that Read returns is thrown away; a comment in SetGenericDataStream even says that bytes not filled stay zero.

That is the cause of the problem. The contract of System.IO.Stream.Read allows it to return fewer bytes than requested even though more will follow. A MemoryStream gives everything at once, so the ordinary case works, but the parameter is typed as the general Stream, and nothing in the signature promises a well-behaved source. The length passed on comes from Length, not from what arrived, so the drive is told that the buffer is full when it may not be.

Take a stream of 300 bytes that gives at most 100 bytes per Read. Under the present lines the buffer is 300 bytes long, the single Read fills the first 100, and the other 200 remain zero. The COM call receives a length of 300 with two thirds of it blank, and if it accepts that, the method returns 0. With a loop, the reads land at offsets 0, 100 and 200, and the same COM call gets all 300 real bytes.

Now take a stream that reports 300 bytes but ends after 180. Today 120 zero bytes are sent as though they were data, and the result is again 0. In the new form the Read that follows the first 180 bytes returns 0, the method gives up, and the caller gets -1 with no call to the drive. This is a deliberate change in result: a write to a device is a poor place to guess at missing content, and -1 is already how these methods report failure.

The second weakness is ownership of the stream. When the COM call succeeds or throws, the stream is closed. When the seek or read throws, the method returns -1 and leaves it open, which the comment in the COM catch block openly admits. A caller that sees -1 therefore cannot tell whether it still has an open stream on its hands. Closing it in every case where the method returns makes the rule simple enough to state in the summary.

I could repair each method in place by putting a loop and another Close into both. That would copy the most delicate part twice, and the two bodies already differ in nothing but their comments and the COM method they call. I prefer one private method, ReadWholeStreamAndClose, which does the rewinding, the reading and the closing and returns the buffer, or null if the content could not be read completely. Each set method then has one check before its COM call.

Another way would be to keep the single Read and pass its count on as the length. I reject that, because it would send a truncated block instead of a padded one, and the drive would still receive something the caller never meant. Copying through a MemoryStream would handle the short reads, but it would not notice by itself that the stream ended before its stated length, so the comparison would be needed anyway.

Closing inside the helper moves the moment of closing from after the COM call to before it. I think that is harmless, since by then the bytes are in our own array and the COM object never sees the stream. A finally block covers the good read, the early end and the exception alike, and the two Close calls around each COM call can go. The one visible difference is for a stream whose Close itself throws: that exception still reaches the caller, but now before anything has been sent.

The conversion of Length stays where it is, ahead of everything else. A stream longer than int.MaxValue still ends in an OverflowException, and a null stream still throws at the same line, so neither becomes -1. Those cases leave by exception and not by return, so I do not claim in the summary that the stream is closed for them. The comment above the conversion remains accurate, because it speaks of what happens before the try block.

The minimum buffer size of 128 must survive. A 40-byte stream today produces a 128-byte array with 88 trailing zeros and a length of 40, and the new code produces exactly the same. The COM side probably depends on that minimum, so I carry the Math.Max expression over unchanged. The difference is that I request only strmlen bytes from the stream and not the full buffer, so the loop has a definite end and never counts the padding as missing data.

An empty stream deserves a thought as well. With strmlen at 0 the loop body never runs, the helper returns 128 zero bytes, and the COM call goes out with length 0, just as it does now. If I treated any Read that returns 0 as a failure without first checking the offset, this case would start to fail, so the loop condition has to be tested before the read.

One thing has to be checked outside these methods. The device access code passes its own stream into both set calls, and if that is ever a wrapper around a COM stream, its Read must report its count correctly. A wrapper that filled the array but returned 0 would pass today and be refused afterwards. I expect the count is right, but it is worth confirming. Such a wrapper might also refuse a nonzero offset; that would surface as an exception and so as -1, which is still better than padded data.

Callers need no changes. Both signatures stay the same, and so do the return values of 0 and -1. The device access code returns the result of SetGenericDataStream directly, so a short stream now reaches its own callers as a failure. The console text for an exception while reading is kept as it is, and only the early end gets a message of its own, stating how many bytes came and how many were expected, because no exception exists there to quote.

A test should use a small Stream subclass with a limited chunk size and a configurable early end. It should pin down that 300 bytes in chunks of 100 arrive complete, that an end at 180 gives -1 without any call to the drive, and that a Read that throws gives -1 with the stream closed. A 40-byte and an empty stream should confirm the 128-byte buffer. Both the normal and the virtual port method need these cases, and since the COM object is created in the constructor, the field has to be replaced through a derived class, which its protected access allows.

@@ -162,6 +162,8 @@
 
         /// <summary>
         /// This function is used to set Generic Data stream.
+        /// The stream is sent from its beginning and is closed whenever this call returns, also
+        /// when it returns -1. Nothing is sent if the stream cannot be read completely.
         /// </summary>
         /// <param name="nClass">
         /// Class Value
@@ -185,22 +187,11 @@
             // here.
             long  tmpstrmlen = RawByteStr.Length;
             int strmlen = Convert.ToInt32(tmpstrmlen);
-            // The whole stream is sent and strmlen carries its length. The buffer is at least 128
-            // bytes, so a shorter stream leaves the rest of the buffer zero.
-            byte[] bBuff = new byte[Math.Max(128, strmlen)];
-
-            //rewind the stream to the beggining
-            try
-            {
-                // The stream is rewound first so the bytes are taken from the start whatever the
-                // caller's current position is. The stream must be seekable, or this returns -1.
-                RawByteStr.Seek(0, System.IO.SeekOrigin.Begin);
-                // The count returned by Read is not checked, so any bytes not filled stay zero.
-                RawByteStr.Read(bBuff, 0, bBuff.Length);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Unexpected new UCOMIStream exception: " + ex.Message);
+            // The whole stream is sent and strmlen carries its length. The stream is already closed
+            // when the COM call is made, so callers must not reuse it after this call.
+            byte[] bBuff = ReadWholeStreamAndClose(RawByteStr, strmlen);
+            if (bBuff == null)
+            {
                 return -1;
             }
 
@@ -211,13 +202,8 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine("Unexpected COM exception: " + ex.Message);
-                // The stream is closed on both the failure and success paths, so callers must not
-                // reuse it after this call. It is not closed when the earlier seek or read fails.
-                RawByteStr.Close();
-                return -1;
-            }
-
-            RawByteStr.Close();
+                return -1;
+            }
 
             return 0;
         }
@@ -387,7 +373,60 @@
              }
 
         /// <summary>
+        /// Reads the complete content of a stream that is to be sent to the drive, and closes the
+        /// stream in every case.
+        /// </summary>
+        /// <param name="RawByteStr">
+        /// Object of the System.IO.Stream Instance. It is read from its beginning.
+        /// </param>
+        /// <param name="strmlen">
+        /// Number of bytes the stream has to deliver.
+        /// </param>
+        /// <returns>
+        /// Returns the filled buffer, or null when the stream could not be read completely.
+        /// </returns>
+        private byte[] ReadWholeStreamAndClose(System.IO.Stream RawByteStr, int strmlen)
+        {
+            // The buffer is at least 128 bytes, so a shorter stream leaves the rest of it zero.
+            byte[] bBuff = new byte[Math.Max(128, strmlen)];
+
+            try
+            {
+                // The stream is rewound first so the bytes are taken from the start whatever the
+                // caller's current position is.
+                RawByteStr.Seek(0, System.IO.SeekOrigin.Begin);
+
+                // Read may deliver fewer bytes than requested, so it is repeated until all of
+                // them have arrived.
+                int nOffset = 0;
+                while (nOffset < strmlen)
+                {
+                    int nRead = RawByteStr.Read(bBuff, nOffset, strmlen - nOffset);
+                    if (nRead <= 0)
+                    {
+                        System.Console.WriteLine("Stream ended after " + nOffset + " of " + strmlen + " bytes");
+                        return null;
+                    }
+                    nOffset += nRead;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Unexpected new UCOMIStream exception: " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                RawByteStr.Close();
+            }
+
+            return bBuff;
+        }
+
+        /// <summary>
         /// This function is used to set Generic Data stream for Virtual Port.
+        /// The stream is sent from its beginning and is closed whenever this call returns, also
+        /// when it returns -1. Nothing is sent if the stream cannot be read completely.
         /// </summary>
         /// <param name="nClass">
         /// Class Value
@@ -407,20 +446,12 @@
         public System.Int32 SetGenericDataStreamForVirtualPort(int nClass, int nInstance, int Attribute, System.IO.Stream RawByteStr)
         {
             // Same rules as SetGenericDataStream: the whole stream is sent with its length, and
-            // the stream is closed after the COM call.
+            // the stream is closed before the COM call.
             long tmpstrmlen = RawByteStr.Length;
             int strmlen = Convert.ToInt32(tmpstrmlen);
-            byte[] bBuff = new byte[Math.Max(128, strmlen)];
-
-            //rewind the srream to the begining
-            try
-            {
-                RawByteStr.Seek(0, System.IO.SeekOrigin.Begin);
-                RawByteStr.Read(bBuff, 0, bBuff.Length);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Unexpected new UCOMIStream exception: " + ex.Message);
+            byte[] bBuff = ReadWholeStreamAndClose(RawByteStr, strmlen);
+            if (bBuff == null)
+            {
                 return -1;
             }
 
@@ -431,11 +462,8 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine("Unexpected COM exception: " + ex.Message);
-                RawByteStr.Close();
-                return -1;
-            }
-
-            RawByteStr.Close();
+                return -1;
+            }
 
             return 0;
         }
